The longitude type decides East or West from an angle's sign in two places, once when built from a decimal number and once when the angle is assigned. State that rule once, so the two paths cannot drift apart. Results for every input must stay the same.

The constructor that takes a decimal coordinate starts from East and switches to West when the value is below zero. setCoordinateAngleInFractionalDegrees makes the same decision with an if/else over the CoordinateDirection property. The shapes differ but the rule is one: strictly negative means West, anything else means East. If someone later revisits the treatment of zero in only one of them, a longitude that is built and a longitude that is assigned would disagree about their hemisphere. SpatialCoordinatesDataType uses both routes, constructing from a number and assigning the angle afterwards, so such a split would reach real callers.

I want a small private static helper that maps a signed angle to a direction, with both places asking it. The other tempting route is to have the constructor go through the angle setter, but that path calls assertLongitudeConstraints first, while the constructor lines here do no range check of their own. That could turn an accepted input into an exception, so I leave the flow of each path alone and share only the decision. The helper needs no instance state, which makes it safe to call from a struct constructor, and it writes no trace of its own, so it adds nothing to the verbose output.

The order inside the setter matters and stays: the direction is assigned first, and the angle is written last because the direction change rewrites it using the old magnitude. Assigning -20 over 10 gives West and then stores -20, under the present lines and the new ones alike. Constructing from -74.01 picks West both ways, and 0 picks East both ways. NaN fails the comparison with zero, so the choice is East before and after.

A test should pin the boundary on both routes: a negative value, zero and a positive value, each constructed and each assigned over an angle of the opposite sign, checking the direction and the signed degrees.

@@ -138,11 +138,7 @@
             // with its absolute value or negation, works on the intended magnitude. For -74.01 the
             // direction becomes West and the angle is left as -74.01, and zero is treated as East.
             sexagesimalCoordinate = new SexagesimalDataType(coordinate);
-            var direction = DirectionDataType.East;
-            if (coordinate < 0)
-            {
-                direction = DirectionDataType.West;
-            }
+            var direction = getDirectionFromSign(coordinate);
 
             // Invoked directly instead of through the property, so it runs even when the field
             // already holds this direction, and it validates the direction as East or West.
@@ -310,18 +306,19 @@
 
             assertLongitudeConstraints(value);
 
-            if (value < 0)
-            {
-                CoordinateDirection = DirectionDataType.West;
-            }
-            else
-            {
-                CoordinateDirection = DirectionDataType.East;
-            }
+            CoordinateDirection = getDirectionFromSign(value);
 
             // Has to run after the direction change, which rewrites the angle using the old
             // magnitude. Writing here last is what leaves the caller's value in place.
             sexagesimalCoordinate.FractionalDegrees = value;
+        }
+
+        /// <summary>
+        /// Gives West for an angle below zero and East for everything else, zero included.
+        /// </summary>
+        private static DirectionDataType getDirectionFromSign(double value)
+        {
+            return value < 0 ? DirectionDataType.West : DirectionDataType.East;
         }
 
         /// <summary>
